When a new driver package fails to install or publish, the utility still unpublishes and uninstalls the packages it was meant to replace. The offline image can then end up with neither the old driver nor the new one, which may leave it unable to boot. A failed replacement should leave the image with the published packages it started with, and the old packages should be removed only once every new one is in place. The run must still return 1 on any failure, and the log should say what was held back or could not be put back.

The work here is a replacement. New packages are installed, the old ones are unpublished, the new ones are published and the old ones are uninstalled. The present Go calls the four passes one after another and looks at nothing in between. Each per-package method catches its own exception, sets failedDriverOperation, logs a warning and returns void, so by the time the next pass starts, the outcome of the previous one survives only in that flag, and Go never reads it.

That independence suits packages that have nothing to do with each other, but the passes are not independent. The ordering comment in Go says that step 2 unpublishes packages that the new ones replace and step 4 uninstalls the old replaced packages. Both steps make sense only if the replacement has arrived. Today they run whether it has or not, and the comment in SafeInstallDriver even states that later passes still run after a failure.

A small instruction file shows the damage. Say the install and publish lists each hold new.inf, and the unpublish and uninstall lists each hold old.inf. If installing new.inf throws, the present code sets the flag to true, unpublishes old.inf, tries to publish new.inf, which probably throws as well because the package never reached the store, and then uninstalls old.inf. The image has neither driver. The run returns 1, but the 1 arrives after the working driver is gone. If that driver serves storage or the network, the machine may not come up from the image.

With the new flow, the same input stops after the install pass. SafeInstallDriver returns false for new.inf, InstallOfflinePackages returns false, and Go logs an error naming the volume and returns. No unpublish, publish or uninstall call is made, so old.inf is still published and still installed. The flag is set as before, so the exit code stays 1.

The obvious finer-grained alternative is to hold back only the old package that belongs to the failed new one. I cannot do that honestly from this data. The four lists are separate, and nothing in these passes ties an entry in the unpublish list to one in the install list. Matching on InfPath does not help either, because an old package and its replacement have different paths in general, and even the install and publish paths for one package may differ. A guess there would sometimes remove the wrong driver, so I treat the whole set as the unit.

The install pass comes first and only adds packages, so a failure there needs nothing undone. I let the loop carry on through all the install packages even after one fails, because it costs little and the log then names every bad package in one run. I also leave the packages that did install where they are. Uninstalling them would be tidier, but one of them may have been in the store before this run, and taking it out would repeat the very mistake I am fixing.

The middle two passes are harder, since unpublishing comes before publishing and a failure can strike when the image is already half switched. I considered swapping the order so that the new packages are published first, which would shrink the window. The comment lists unpublish before publish deliberately, though, and two packages published for the same device may conflict, so I keep the order and make the two passes reversible instead.

For that I remember what actually succeeded. Each successful unpublish pushes its package onto one stack, and each successful publish pushes onto another. If either pass fails, the new packages are unpublished in reverse order and then the old ones are published again in reverse order. The undo uses the same two calls, OfflineUnpublishInboxDriver and OfflinePublishInboxDriver, with the same volume and InfPath, so no new facility is needed. Two stacks are enough, because the passes never interleave.

A second example covers this path. Let a.inf and b.inf be in the unpublish and uninstall lists, and c.inf and d.inf in the publish list, with d.inf throwing. Today a.inf and b.inf end up unpublished and uninstalled, and only c.inf is published. Under the new lines c.inf is withdrawn, b.inf and then a.inf are published again, and the uninstall pass does not run. The result is the published set from before the run, provided c.inf was not already published.

In these two passes I stop at the first failure rather than trying the rest. Once one step fails, everything done so far is going to be reversed, so each further step would only add work to undo and another chance for the undo to go wrong. The cost is that the log names one bad package from the swap instead of all of them, which seems the right trade on a volume that should be disturbed as little as possible.

The undo itself can fail. Each step therefore catches its own exception, logs a warning with the package path and lets the remaining steps go on, and a closing error gives the number of packages that could not be put back. If withdrawing a new package fails, I still republish the old ones, since an image with both is more likely to work than one with neither. An operation that throws halfway is not recorded, so its own partial effect is not reversed. I also assume that publishing a package which is already published, or unpublishing one which is not, either throws or does nothing. That still has to be checked against the driver store library, because a call that silently succeeds would be undone too.

The uninstall pass keeps its present behaviour and simply becomes conditional. By the time it runs, the new packages are installed and published, so a package that fails to uninstall is only a leftover and no reason to stop or reverse anything. It still sets the flag and the run still returns 1. A list absent from the instructions counts as a pass that succeeded, so a file that only uninstalls packages works as it does today.

For callers, the visible difference is that after a failure fewer operations are carried out. Another part of the program resolves the path to this executable, so it is probably started as a separate process and judged by its exit code, and that code keeps its meaning. Anything that relied on the good packages being switched despite a bad one would notice, and that is the point of the change. The comments at the top and in the install catch block claim the old behaviour, so they have to be corrected too.

A test can stand in for T.Self and record the calls. With a failing install, it should see every install attempted and nothing from the other three operations. With a failing second publish, it should see the first new package unpublished, the old ones published in reverse and no uninstall. With a failing unpublish, it should see no publish of a new package, only the return of those already unpublished. With a failing uninstall, it should see the remaining uninstalls still attempted and no undo. Each of these returns 1, and a clean run keeps the order install, unpublish, publish, uninstall and returns 0.

@@ -4,10 +4,13 @@
  * the world and passes the path to OfflinePrepareDriverStore. Go opens the hint pipe and announces
  * this process, deserializes the instructions into packagesToHandle, loads the driver store
  * library, then runs install, unpublish, publish and uninstall in that fixed order. Each
- * per-package call catches its own exception and sets failedDriverOperation, so one bad package
- * does not stop the rest, and the flag becomes exit code 1.
+ * per-package call catches its own exception and sets failedDriverOperation, and the flag becomes
+ * exit code 1. The run is a replacement, so a later pass depends on the earlier ones: a failed
+ * install leaves the published packages alone, a failed unpublish or publish puts them back as
+ * they were, and the replaced packages are uninstalled only after all of that succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralsalia.Common.Logger;
@@ -37,6 +40,16 @@
         /// so a single failure makes the run return 1.
         /// </summary>
         private bool failedDriverOperation;
+        /// <summary>
+        /// Replaced packages that this run has unpublished, the latest on top. They are published
+        /// again if the switch to the new packages fails.
+        /// </summary>
+        private readonly Stack<SingleDriverStorePackage> unpublishedPackages = new Stack<SingleDriverStorePackage>();
+        /// <summary>
+        /// New packages that this run has published, the latest on top. They are unpublished again
+        /// if the switch to the new packages fails.
+        /// </summary>
+        private readonly Stack<SingleDriverStorePackage> publishedPackages = new Stack<SingleDriverStorePackage>();
 
         public static int Main(string[] args)
         {
@@ -121,11 +134,26 @@
              * 2. Unpublish driver packages that the new ones replace
              * 3. Publish the new packages
              * 4. Uninstall the old replaced packages
+             *
+             * The instructions do not say which old package a new one replaces, so the packages
+             * are handled as one set: the old ones go away only if all the new ones made it.
              */
 
-            InstallOfflinePackages();
-            UnpublishOfflinePackages();
-            PublishOfflinePackages();
+            if (!InstallOfflinePackages())
+            {
+                // Nothing was unpublished yet, so there is nothing to put back.
+                logger.ErrorFormat("Not all new packages were installed, leaving the published packages as they are on {0}",
+                                    packagesToHandle.OfflineImageAreaVolumePath);
+                return;
+            }
+
+            if (!SwapPublishedPackages())
+            {
+                logger.ErrorFormat("Failed switching to the new packages, not uninstalling the replaced packages from {0}",
+                                    packagesToHandle.OfflineImageAreaVolumePath);
+                return;
+            }
+
             UninstallOfflinePackages();
         }
 
@@ -171,51 +199,69 @@
             T.Self.LoadDriverStoreLib(packagesToHandle.DriverStoreDllPath);
         }
 
-        private void InstallOfflinePackages()
+        private bool InstallOfflinePackages()
         {
             // A list absent from the instructions leaves this null, so the pass is skipped instead
-            // of throwing; the other three passes use the same guard.
+            // of throwing; the other three passes use the same guard. A skipped pass counts as a
+            // successful one.
             if (packagesToHandle.InstallPackages == null)
-                return;
-
-            foreach (SingleDriverStorePackage installPackage in packagesToHandle.InstallPackages) 
-                SafeInstallDriver(installPackage);
-        }
-
-        private void SafeInstallDriver(SingleDriverStorePackage installPackage)
+                return true;
+
+            // All packages are tried even after a failure, so one run logs every bad package.
+            bool allInstalled = true;
+            foreach (SingleDriverStorePackage installPackage in packagesToHandle.InstallPackages)
+            {
+                if (!SafeInstallDriver(installPackage))
+                    allInstalled = false;
+            }
+
+            return allInstalled;
+        }
+
+        private bool SafeInstallDriver(SingleDriverStorePackage installPackage)
         {
             try
             {
                 // Install passes IsInbox and the image's IsFutureSystem64 flag; publish and
                 // unpublish pass only the volume and INF path.
                 T.Self.OfflineInstallDriverPackage(packagesToHandle.OfflineImageAreaVolumePath, installPackage.InfPath, installPackage.IsInbox, packagesToHandle.IsFutureSystem64);
-            }
-            catch (Exception e)
-            {
-                // The flag is set but the loop goes on, so later packages and later passes still
-                // run.
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The loop goes on to the later packages, but the false returned here keeps the
+                // later passes from running.
                 failedDriverOperation = true;
                 logger.WarnFormat("Failed installing driver {0} (isInbox {1}): {2}",
                                     installPackage.InfPath,
                                     installPackage.IsInbox,
                                     e);
-            }
-        }
-
-        private void PublishOfflinePackages()
+                return false;
+            }
+        }
+
+        private bool PublishOfflinePackages()
         {
             if (packagesToHandle.PublishPackages == null)
-                return;
-
+                return true;
+
+            // Stops at the first failure, since everything published so far is withdrawn anyway.
             foreach (SingleDriverStorePackage publishPackage in packagesToHandle.PublishPackages)
-                SafePublishOfflinePackage(publishPackage);
-        }
-
-        private void SafePublishOfflinePackage(SingleDriverStorePackage publishPackage)
+            {
+                if (!SafePublishOfflinePackage(publishPackage))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool SafePublishOfflinePackage(SingleDriverStorePackage publishPackage)
         {
             try
             {
                 T.Self.OfflinePublishInboxDriver(packagesToHandle.OfflineImageAreaVolumePath, publishPackage.InfPath);
+                publishedPackages.Push(publishPackage);
+                return true;
             }
             catch (Exception e)
             {
@@ -223,23 +269,32 @@
                 logger.WarnFormat("Failed publishing driver {0} : {1}",
                                     publishPackage.InfPath,
                                     e);
-            }
-        }
-
-        private void UnpublishOfflinePackages()
+                return false;
+            }
+        }
+
+        private bool UnpublishOfflinePackages()
         {
             if (packagesToHandle.UnpublishPackages == null)
-                return;
-
+                return true;
+
+            // Stops at the first failure, since everything unpublished so far is put back anyway.
             foreach (SingleDriverStorePackage unpublishPackage in packagesToHandle.UnpublishPackages)
-                SafeUnpublishOfflinePackage(unpublishPackage);
-        }
-
-        private void SafeUnpublishOfflinePackage(SingleDriverStorePackage unpublishPackage)
+            {
+                if (!SafeUnpublishOfflinePackage(unpublishPackage))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool SafeUnpublishOfflinePackage(SingleDriverStorePackage unpublishPackage)
         {
             try
             {
                 T.Self.OfflineUnpublishInboxDriver(packagesToHandle.OfflineImageAreaVolumePath, unpublishPackage.InfPath);
+                unpublishedPackages.Push(unpublishPackage);
+                return true;
             }
             catch (Exception e)
             {
@@ -247,6 +302,74 @@
                 logger.WarnFormat("Failed unpublishing driver {0} : {1}",
                                     unpublishPackage.InfPath,
                                     e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpublishes the replaced packages and publishes the new ones as one unit. Returns false
+        /// if any of it failed, after putting the published packages back.
+        /// </summary>
+        private bool SwapPublishedPackages()
+        {
+            if (UnpublishOfflinePackages() && PublishOfflinePackages())
+                return true;
+
+            RestorePublishedPackages();
+            return false;
+        }
+
+        private void RestorePublishedPackages()
+        {
+            int failedRestores = 0;
+
+            // Undone in the reverse order of the passes: first the new packages are withdrawn, then
+            // the replaced ones return. A failed step does not stop the others.
+            while (publishedPackages.Count > 0)
+            {
+                if (!SafeWithdrawNewPackage(publishedPackages.Pop()))
+                    failedRestores++;
+            }
+
+            while (unpublishedPackages.Count > 0)
+            {
+                if (!SafeRepublishReplacedPackage(unpublishedPackages.Pop()))
+                    failedRestores++;
+            }
+
+            if (failedRestores > 0)
+                logger.ErrorFormat("Number of packages that could not be put back to their earlier state: {0}", failedRestores);
+        }
+
+        private bool SafeWithdrawNewPackage(SingleDriverStorePackage newPackage)
+        {
+            try
+            {
+                T.Self.OfflineUnpublishInboxDriver(packagesToHandle.OfflineImageAreaVolumePath, newPackage.InfPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed withdrawing new driver {0} : {1}",
+                                    newPackage.InfPath,
+                                    e);
+                return false;
+            }
+        }
+
+        private bool SafeRepublishReplacedPackage(SingleDriverStorePackage replacedPackage)
+        {
+            try
+            {
+                T.Self.OfflinePublishInboxDriver(packagesToHandle.OfflineImageAreaVolumePath, replacedPackage.InfPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed republishing replaced driver {0} : {1}",
+                                    replacedPackage.InfPath,
+                                    e);
+                return false;
             }
         }
 
@@ -255,6 +378,8 @@
             if (packagesToHandle.UninstallPackages == null)
                 return;
 
+            // The new packages are in place by now, so a failure here only leaves an old package
+            // behind; the loop goes on and nothing is put back.
             foreach (SingleDriverStorePackage uninstallPackage in packagesToHandle.UninstallPackages)
                 SafeUninstallPackage(uninstallPackage);
         }
